In narrow windows the half ice and period views cut off the sides of the field. In the creator and player states these views use one fixed camera size whatever the window's ratio, so the narrower the window gets, the less of the rink's width is shown. Someone who shrinks the window while studying a period view loses players at the edges.

These views should keep showing the same width of field when the window becomes narrow. Wider windows, the default view and the range of accepted window ratios should stay as they are.

The creator states and the player state each finish their zoom handling with a switch on `GetView()` of `TaktikKamera`. For the two half ice settings it writes a constant into `taktikCam.orthographicSize`, 15.3 in the creator states and 15.1 in the player. For the three period settings it writes 12.0 in both. The `DEFAULT` case does nothing, so whatever size the camera already carries survives. None of the constants looks at `screenRatio`.

That matters because an orthographic size is only half the visible height. The visible width is twice the size multiplied by the camera's aspect, and that aspect follows the window. The camera draws into a fixed band of the screen height, 0.158 to 0.818 in the creator states and 0.109 to 0.8646 in the player, so its aspect is the window ratio divided by a constant. With a fixed size, the visible width therefore shrinks in direct proportion to the window ratio.

The file already has a notion of where a window starts to be narrow. Both branches set a `borderTouchScreenRatio`, 1.325 for the creator states and 1.54 for the player, and both set the lower limit `minimumScreenRatio` to 1.196. So there is a real stretch of ratios between the limit and the border in which the close views lose width. The player has the longer stretch and suffers more.

Take a 1280 by 1024 window in the player with a period view. The ratio is 1.25 and the band is 0.7556 of the height, so the camera aspect is about 1.654. At size 12.0 the camera shows about 39.7 units across. At the border ratio of 1.54 the same size shows about 48.9 units. Nearly a fifth of the width is gone, although the user has not asked for a closer view.

The size that restores the width is easy to derive. If the width at the border ratio is the reference, the size has to grow by `borderTouchScreenRatio / screenRatio`. For the example that is 1.54 / 1.25 = 1.232, so the period size becomes about 14.78 and the visible width is back at about 48.9. The half ice size in the same window goes from 15.1 to about 18.6. The price is extra visible height, which is harmless compared with missing players.

In the creator states the same window gives a milder correction, since the border lies at 1.325. The factor is 1.06, so half ice moves from 15.3 to about 16.22 and the period views from 12.0 to 12.72. The visible width in a period view goes from about 45.5 to about 48.2 units, which is what 1.325 shows at size 12.0.

At or above the border the factor must be exactly 1. I don't want to zoom in further on wide windows, because dividing by a large ratio would push the size below today's constants and cut the top and bottom of the view. A 1920 by 1080 window has a ratio of about 1.778, above both borders, so it keeps 15.3 or 15.1 and 12.0 as now. At the border itself the quotient is also 1, so there is no jump when the window is dragged across it.

Simply raising the constants would be the smallest change, but it would loosen the views in every window, including the wide ones that look right today. Multiplying whatever `orthographicSize` happens to hold is also tempting, but it would make the result depend on assignments made earlier, and a repeated call could compound the factor. Computing each size from its base value and the current ratio gives the same answer however often the fit runs.

The two switches differ only in the half ice constant, so putting the factor into both would leave the same rule written twice. I'd rather have one method, `FitCamZoomToView`, that picks the size for the view, with the base sizes stored in fields each branch sets next to its border values. That follows how the tuned numbers are handled here already: the branch assigns them, and the calculation reads them. The comment noting that the player uses 15.1 where the creator uses 15.3 moves along with the number.

The narrow factor goes into a small method of its own, `GetNarrowWindowFactor`. It reads only `screenRatio` and `borderTouchScreenRatio`, which keeps the geometry apart from the choice of view. Both branches have to assign their border and base sizes before the view is fitted. The assignments sit in the setup part of each branch, ahead of the place where the switch stands, so a value left over from another state cannot slip in.

Division by zero is not a worry. The camera band is applied only for accepted ratios, as the comment beside it says, and the view is fitted in that same accepted path, so the ratio is above 1.196 there. That also bounds the factor: it stays below about 1.108 in the creator states and below about 1.288 in the player. The largest sizes are thus roughly 16.95 for the creator's half ice view and 19.44 for the player's, which are modest values.

The `DEFAULT` view must stay untouched, so its case still only breaks and the size the camera already carries remains. An unexpected setting keeps printing the same message and leaves the camera alone. No new outcome is reported either, so `CreatorGUI`, which calls `InitGUIsizeAndTaktikCamToScreenRatio` as a plain statement, needs no change. What it will notice is a larger camera size in narrow windows when a close view is active.

One point still has to be checked: `TaktikKamera` probably sets a camera size itself when the user switches views. If it writes its own fixed number, a switch in a narrow window would show the old crop until the fit runs again. That would be a follow-up there, because the ratio rules belong here, and resizing with a close view already selected is fixed on its own.

A test should pin the sizes for a few ratios per state. In the player at 1.25, a period view should give about 14.78 and half ice about 18.6; in the creator states, 12.72 and about 16.22. At the border ratio and at 1.778 the base sizes should come back unchanged. I would also assert that two consecutive calls give the same size, and that size times ratio is constant below the border, since that is the property the user actually sees.

@@ -97,6 +97,16 @@
 
     private float maximumGUIScale;
     private float maximumCamZoom;
+    #endregion
+
+    #region CamZoomOfTheCloseViews
+    /// <summary>
+    /// Camera sizes of the half ice and period views for windows at or above the border ratio. The
+    /// creator and player states set them together with their border values, and FitCamZoomToView
+    /// enlarges them for narrower windows.
+    /// </summary>
+    private float halfIceCamZoom;
+    private float periodCamZoom;
     #endregion
 
     Transform leinwandTransform;
@@ -438,6 +448,9 @@
                 borderTouchGUIScale = 1f;
                 borderTouchCamZoom = maximumCamZoom;
 
+                halfIceCamZoom = 15.3f;
+                periodCamZoom = 12.0f;
+
                 minimumScreenRatio = 1.196f;
                 minimumGUIScale = 0.9f;
                 minimumCamZoom = 16.9f;
@@ -470,25 +483,7 @@
 
 
                     //damit auch mehr vom Spielfeld angezeigt wird
-                    switch(Singleton<TaktikKamera>.Instance.GetView())
-                    {
-                        // The half ice and period views replace the interpolated zoom with a fixed
-                        // size, so only the DEFAULT view keeps the ratio-based zoom.
-                        case CameraSetting.HALF_ICE_DEF:
-                        case CameraSetting.HALF_ICE_OFF:
-                            taktikCam.orthographicSize = 15.3f;
-                            break;
-                        case CameraSetting.PERIOD_DEF:
-                        case CameraSetting.PERIOD_NEUT:
-                        case CameraSetting.PERIOD_OFF:
-                            taktikCam.orthographicSize = 12.0f;
-                            break;
-                        case CameraSetting.DEFAULT:
-                            break;
-                        default:
-                            print("dazu sollte es eigentlich nie kommen!");
-                            break;
-                    }
+                    FitCamZoomToView();
                     
                     // The camera draws only into the band from 0.158 to 0.818 of the screen
                     // height, and this rect is applied only for accepted ratios.
@@ -531,6 +526,10 @@
                 borderTouchGUIScale = 1.16f;
                 borderTouchCamZoom = maximumCamZoom;
 
+                // Half ice uses 15.1 here, where the creator states use 15.3.
+                halfIceCamZoom = 15.1f;
+                periodCamZoom = 12.0f;
+
                 minimumScreenRatio = 1.196f; 
                 minimumGUIScale = 0.9f;
                 minimumCamZoom = 19.5f;
@@ -554,24 +553,7 @@
                     }
 
                     //damit auch mehr vom Spielfeld angezeigt wird
-                    switch (Singleton<TaktikKamera>.Instance.GetView())
-                    {
-                        case CameraSetting.HALF_ICE_DEF:
-                        case CameraSetting.HALF_ICE_OFF:
-                            // Half ice uses 15.1 here, where the creator states use 15.3.
-                            taktikCam.orthographicSize = 15.1f;
-                            break;
-                        case CameraSetting.PERIOD_DEF:
-                        case CameraSetting.PERIOD_NEUT:
-                        case CameraSetting.PERIOD_OFF:
-                            taktikCam.orthographicSize = 12.0f;
-                            break;
-                        case CameraSetting.DEFAULT:
-                            break;
-                        default:
-                            print("dazu sollte es eigentlich nie kommen!");
-                            break;
-                    }
+                    FitCamZoomToView();
                     
                     // The player band runs from 0.109 to 0.8646 of the screen height.
                     camViewPort.y = 0.109f;
@@ -719,6 +701,46 @@
     }
 
     /// <summary>
+    /// Replaces the camera size when a half ice or period view is active; the DEFAULT view keeps
+    /// the size it already has. The size is always computed from the base value of the state, so
+    /// repeated calls give the same result.
+    /// </summary>
+    private void FitCamZoomToView()
+    {
+        switch (Singleton<TaktikKamera>.Instance.GetView())
+        {
+            case CameraSetting.HALF_ICE_DEF:
+            case CameraSetting.HALF_ICE_OFF:
+                taktikCam.orthographicSize = halfIceCamZoom * GetNarrowWindowFactor();
+                break;
+            case CameraSetting.PERIOD_DEF:
+            case CameraSetting.PERIOD_NEUT:
+            case CameraSetting.PERIOD_OFF:
+                taktikCam.orthographicSize = periodCamZoom * GetNarrowWindowFactor();
+                break;
+            case CameraSetting.DEFAULT:
+                break;
+            default:
+                print("dazu sollte es eigentlich nie kommen!");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 at or above the border ratio and borderTouchScreenRatio / screenRatio below it.
+    /// orthographicSize is only the half height, so the visible width shrinks with the window
+    /// ratio; this factor keeps it at the width shown at the border ratio.
+    /// </summary>
+    private float GetNarrowWindowFactor()
+    {
+        // Wide windows keep the base size, otherwise the top and bottom would be cut off.
+        if (screenRatio >= borderTouchScreenRatio)
+            return 1f;
+
+        return borderTouchScreenRatio / screenRatio;
+    }
+
+    /// <summary>
     /// Only switches between OFF and DEFAULT; the on flag set in Start still gates Update.
     /// lastWidth and lastHeight are left untouched, so a size change made while OFF is detected on
     /// the first DEFAULT frame afterwards.
